Both paths that handle the app list carry their own copy of the code that splits a component id, logs it and skips anything that is not a web app. If one copy changes and the other does not, the two paths will treat different apps as web apps. That selection should be defined once, with the same ids handled in the same order and the same messages logged.

SetWASIcon and RequestIconPath both walk applist, call Component.SeperateComponentID on each item, log the three values with the same format string, and continue when the item does not contain "d/webapp". The two blocks are the same apart from indentation and a comment. After the check neither loop needs item or classID again, only storeId. So what each path really wants is the sequence of web app store ids, and the rule for picking them is written out twice. Nothing keeps the copies in step: tightening the Contains check in one would leave the other accepting a different set.

I move the walk into one private static method, GetWebAppStoreIds, and let both loops iterate over its result. A smaller helper that returns a bool and an out store id would also work, but each caller would keep its own loop, declaration and continue, which is most of the repetition. I leave the rest of each loop alone. In particular, validIds.Add stays in RequestIconPath, because recording requested ids is that path's own concern and SetWASIcon has no such step.

The method uses yield return instead of building a list, and that matters for keeping behaviour. Today an item is split, logged and handled before the next one is touched. An eager list would split and log everything first, and if a split threw partway, the earlier items would never be handled. With an iterator the work stays interleaved, and an exception from the split surfaces in the caller's foreach, just where it surfaces now. In SetWASIcon that is still outside the per-item handling, as it is at present. A null applist also still fails when the loop starts, because the iterator body does not run until then.

Take a list of two items, the first containing "d/webapp" and splitting to store id a1, the second without that text and splitting to b2. Under the present lines both are logged, a1 goes on and b2 hits continue, in each of the two loops. Under the new lines both are still logged, a1 is yielded and b2 is not, so each loop body runs once with a1. If no item contains the text, neither loop gets as far as handling an id, before or after. An id that appears twice is yielded twice, so validIds.Add still sees the repeat exactly as it does now.

AppLayerCache creates the object and calls RequestDownloadRestoredIcon with its list, and that call needs no change. One thing to check is whether FSLogger.DebugC records the calling member; if it does, the item line will carry the new method's name, though its text is the same. A test should pin down the order of ids, the dropping of items without "d/webapp", and that one item is handled before the next is split.

@@ -98,7 +98,11 @@
                 RequestIconPath(applist);
         }
 
-        private void SetWASIcon(List<string> applist)
+        /// <summary>
+        /// Yields the store ids of the web app items in applist, in list order. Items are split
+        /// and logged one at a time, as the caller advances.
+        /// </summary>
+        private static IEnumerable<string> GetWebAppStoreIds(List<string> applist)
         {
             foreach (var item in applist)
             {
@@ -108,11 +112,18 @@
                 FSLogger.DebugC("item: %s1, classID: %s2, storeId: %s3", item, classID, storeId);
 
                 // The id is split before this check, but only items whose text contains "d/webapp"
-                // anywhere go on.
-                if (!item.Contains("d/webapp"))
-                {
-                    continue;
-                }
+                // anywhere are yielded.
+                if (item.Contains("d/webapp"))
+                {
+                    yield return storeId;
+                }
+            }
+        }
+
+        private void SetWASIcon(List<string> applist)
+        {
+            foreach (string storeId in GetWebAppStoreIds(applist))
+            {
 
                 // Exceptions are caught per item, so one failing app does not stop the rest of the
                 // list.
@@ -172,17 +183,8 @@
                 string heightStr = height.ToString();
                 string ids = "";
 
-                foreach (var item in applist)
-                {
-                    string classID;
-                    string storeId;
-                    Component.SeperateComponentID(item, out classID, out storeId);
-                    FSLogger.DebugC("item: %s1, classID: %s2, storeId: %s3", item, classID, storeId);
-
-                    if (!item.Contains("d/webapp"))
-                    {
-                        continue;
-                    }
+                foreach (string storeId in GetWebAppStoreIds(applist))
+                {
                     // Add valid id
                     validIds.Add(storeId, false);
 
